The launcher tests only ever look at the editor's function list once, to uncheck one item, and do so with an inline lookup by designer name. Nothing checks which functions the list holds, in what order, or whether they start checked with AutoCheckDirections set and unchecked without it. Nothing shows that a window hidden by ClosePF can be shown again as the same window. I want tests that pin down both behaviours, and one shared way to reach the function list, so that a renamed control fails in one obvious place.

The toolbar buttons already have a small shared helper, EditorButton, that finds the single toolStrip in the form's tree and indexes its items by name. The function list has no such helper. The submit test finds lstFunctions inline, with Controls.Find, Single and a cast to CheckedListBox, and then calls SetItemChecked(2, false). That works, but it is the only place the list is touched. Any further test of the list would repeat that lookup, and a renamed control would then break in several places with the same unclear exception.

So I first add a sibling to EditorButton that returns the CheckedListBox named lstFunctions. It is found the same way, with Single, so it still throws unless exactly one such control exists. I give it a doc comment in the same style as the one on EditorButton. Then the submit test uses it. Its behaviour stays the same: the same control is found and index 2 is unchecked, so the order list, the direction texts and the ids it asserts stay as they are.

The real gap is the starting check state. Submitting turns checked functions into directions, so whether functions start checked decides what a submit sends. The suite relies on AutoCheckDirections checking new functions. Probably the plain launcher leaves them unchecked, and the second test in the diagrams suite checks them by hand. Neither half is asserted directly. If AutoCheckDirections stopped working, the submit test would fail only as a wrong count of direction events, which points nowhere useful.

I add one new test that builds two launchers side by side, one with AutoCheckDirections = true and one left at its default. Each gets the same editor pf1 with two functions, "Cool the engine" and "Heat the oil". Two launchers in one test, rather than two tests, make the contrast the point of the test. A single finally block calls CloseAll on both, so no editor window outlives the test, as the header comment requires. I read the list through GetActiveForm without showing the editors, the same way the rename test reads the caption. That avoids the message pump and keeps the test fast. Items are compared through ToString, because I should not assume the list stores plain strings. The expectation is that both lists hold the two texts in creation order. With auto-check, CheckedItems.Count is 2. Without it, the count is 0. For example, under the present lines nothing fails if the plain launcher starts its functions checked. Under the new test, that case gives a CheckedItems.Count of 2 where 0 is expected, and the failure names the check state directly.

An edge case I consider is the main function. The first function added becomes the main one in both launchers. That is already covered by CreateFunctionAddsToAKnownEditorOnly, so I do not assert it again. I also do not test submitting from the plain launcher with nothing checked. What that should raise is not pinned down anywhere in this suite, and guessing it would turn a test into a specification I have not settled.

The second gap sits in ClosePfHidesButRemoveClosesAndForgets. Its comment says ClosePF only hides the window "so it can be shown again". The test checks only that the window is hidden and not disposed. The promised reshow is never exercised. I extend it: after the two existing asserts, Show("pf1") is called again. The form must then be Visible, and GetActiveForm("pf1") must return the very same instance, checked with Assert.Same. That rules out a launcher that quietly builds a fresh editor on reshow and loses the diagram's state. After that the existing Remove path runs unchanged on the reshown window, so the IsDisposed, ContainsId and Count checks keep their meaning. Count still goes from 2 to 1. I reword the comment so it describes the reshow as something the test now verifies, rather than only a reason.

I do not pump messages after the reshow. The existing test does not pump after its first two Show calls either, and Visible reflects Show at once for a form. The test that needs activation ordering, the one about the last active id, is the one that pumps.

Nothing here changes the launcher itself or any names other files rely on. It adds one private static helper, one test, and stronger checks in one existing test. No existing assertion is dropped or loosened.

@@ -43,6 +43,13 @@
         static ToolStripItem EditorButton(Form form, string name) =>
             ((ToolStrip)form.Controls.Find("toolStrip", true).Single()).Items[name];
 
+        /// <summary>
+        /// The editor's function list, found by its designer name like the toolbar; Single
+        /// throws unless exactly one control named lstFunctions exists in the form's tree.
+        /// </summary>
+        static CheckedListBox FunctionList(Form form) =>
+            (CheckedListBox)form.Controls.Find("lstFunctions", true).Single();
+
         [Fact]
         public void AddedEditorsShowAndTheLastShownIsActive()
         {
@@ -112,7 +119,7 @@
                 // Index 2 of lstFunctions is "Heat the oil", so unchecking it leaves the first two
                 // functions to submit.
                 var form = launcher.GetActiveForm("pf1");
-                ((CheckedListBox)form.Controls.Find("lstFunctions", true).Single()).SetItemChecked(2, false);
+                FunctionList(form).SetItemChecked(2, false);
                 EditorButton(form, "tbSubmit").PerformClick();
                 // The order list shows one before event, one event for each checked direction,
                 // then one after event, all raised during PerformClick.
@@ -133,6 +140,32 @@
         }
 
         [Fact]
+        public void FunctionsStartCheckedOnlyWithAutoCheckDirections()
+        {
+            var checking = new PfLauncher { AutoCheckDirections = true };
+            var plain = new PfLauncher();
+            try
+            {
+                foreach (var launcher in new[] { checking, plain })
+                {
+                    launcher.Add("pf1", "Cooling");
+                    launcher.CreateFunction("pf1", "Cool the engine");
+                    launcher.CreateFunction("pf1", "Heat the oil");
+                }
+                var checkedList = FunctionList(checking.GetActiveForm("pf1"));
+                var plainList = FunctionList(plain.GetActiveForm("pf1"));
+                // Both lists hold the functions in the order they were created; only the
+                // launcher with AutoCheckDirections starts them checked.
+                var expected = new[] { "Cool the engine", "Heat the oil" };
+                Assert.Equal(expected, checkedList.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(expected, plainList.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(2, checkedList.CheckedItems.Count);
+                Assert.Equal(0, plainList.CheckedItems.Count);
+            }
+            finally { checking.CloseAll(); plain.CloseAll(); }
+        }
+
+        [Fact]
         public void ContentSetAndGotComesBackInTheSavedCollection()
         {
             var launcher = new PfLauncher();
@@ -190,10 +223,13 @@
             {
                 var form = launcher.GetActiveForm("pf1");
                 launcher.ClosePF("pf1");
-                // ClosePF only hides the window, so it can be shown again; Remove disposes it,
-                // forgets the id and lowers Count from 2 to 1.
+                // ClosePF only hides the window, and showing the id again brings back the same
+                // window; Remove disposes it, forgets the id and lowers Count from 2 to 1.
                 Assert.False(form.Visible);
                 Assert.False(form.IsDisposed);
+                launcher.Show("pf1");
+                Assert.True(form.Visible);
+                Assert.Same(form, launcher.GetActiveForm("pf1"));
                 launcher.Remove("pf1");
                 Assert.True(form.IsDisposed);
                 Assert.False(launcher.ContainsId("pf1"));
